Circle gradients on Android do not look like gradients. The radial drawable gets no radius or center, and GradientFlow is ignored for it, so a circular GradientView shows little more than a flat color. Circle gradients should spread across the whole view. They should start where GradientFlow says the flow starts: an edge middle, a corner, or the middle of the view when the flow is unmatched. The last color should land on the farthest corner. When the view's real size changes, the gradient should follow it so it still fills the view.

Today `CreateGradient` turns the element's colors into ARGB ints and then switches on `GradientType`. For `Linear` it maps `GradientFlow` onto one of the eight `GradientDrawable.Orientation` values and sets the linear gradient type. For `Circle` it creates a drawable with a fixed `LeftRight` orientation, sets `RadialGradient`, and does nothing more. The comment there says the circle "always uses the same colors radially, whatever GradientFlow says".

The problem is that a radial `GradientDrawable` needs a center and, above all, a radius. Neither is ever set. As far as I know the drawable's default radius is tiny, half a pixel, so the colors fan out over a sliver around the center and the rest of the view is painted in the last color. The `Circle` shape therefore renders as an almost solid fill, which is not what anyone choosing it expects.

There is already a hook meant for this: `SetGradiantPosition(GradientDrawable gradient, int[] androidColors)`. Its body is empty, and it is called before any drawable exists, with `gradient` still null. It does nothing today, and it could not do anything useful from where it is called. That looks like an unfinished attempt at exactly this feature, so I will give it a real job rather than add a second mechanism beside it.

The plan is this. The call with a null drawable goes away from the top of `CreateGradient`. The `Circle` case calls `SetGradiantPosition(gradient)` after the drawable is created and its type is set to radial. The colors parameter is dropped because positioning does not need it. The method is private and has no other callers, so changing its signature is safe. Inside it I set a gradient center in fractions of the view, derived from `GradientFlow`, and a radius in pixels, derived from the view size.

For the center I read the flow as saying where the gradient starts. `TopBottom` starts at the middle of the top edge (0.5, 0). `BottomTop` starts at (0.5, 1), `LeftRight` at (0, 0.5) and `RightLeft` at (1, 0.5). The four diagonal flows start at their first corner: `TopLeftBottomRight` at (0, 0), `TopRightBottomLeft` at (1, 0), `BottomLeftTopRight` at (0, 1) and `BottomRightTopLeft` at (1, 1). Anything unmatched starts in the middle, at (0.5, 0.5). This mirrors how the linear branch falls back to `LeftRight` when the flow does not match, and it gives every flow a sensible meaning for circles too. I considered always centering the circle and ignoring the flow, as the old comment states. But the flow property is already exposed and already rebuilds the view when it changes, so honoring it costs little and makes the property mean something for both shapes.

For the radius I want the first color at the center and the last color exactly at the corner farthest from it. Otherwise part of the view is flat. The farthest horizontal distance is `max(centerX, 1 - centerX) * width`, the vertical one likewise with height, and the radius is the hypotenuse of the two. Take a 200 by 100 pixel view with `TopLeftBottomRight`. The center is (0, 0), the distances are 200 and 100, and the radius is the square root of 50000, about 223.6 pixels, so the last color reaches the bottom-right corner. With an unmatched flow the same view gets center (0.5, 0.5), distances 100 and 50, and a radius of about 111.8 pixels, reaching all four corners at once. Under the present lines both cases produce the same near-solid fill.

Which size to use is the subtle part. `CreateLayout` sets only a minimum size from `ViewWidth` and `ViewHeight` times `App.AppScale`. The view can end up larger, and the layout may stretch it. A radius computed from the requested size alone would then leave a flat band near the far edges. So I keep the last size the renderer was given in `OnSizeChanged`, in two new int fields, and prefer it whenever it is positive. Before the first layout pass the fields are zero, so I fall back to the scaled requested size. For example, `ViewWidth` 100 with `AppScale` 2 gives 200 pixels, the same figure the minimum width uses.

That fallback means the first drawable may be built from the requested size and then be wrong once the real size is known. So the renderer overrides `OnSizeChanged`. It records the new width and height and, if the size actually changed, rebuilds the gradient. I only rebuild for `Circle`. A linear `GradientDrawable` scales with its bounds anyway, so rebuilding it on every resize would be wasted work. The override calls `CreateGradient` rather than `CreateLayout`. Size changes should not call `SetNativeControl` again or reset the minimum size, because that could feed back into another layout pass. `CreateGradient` only replaces the layout's background.

`OnSizeChanged` can in principle arrive before an element is attached. It could also arrive on a renderer whose layout has not been built. So the rebuild runs only when `layout` and `gradientView` are both set. This is not a general null-guard sweep. It is the single place where the new code can run outside the element-change path that guarantees both fields.

The radius also needs a lower bound. If both the rendered size and the requested size are zero, the hypotenuse is zero. A radial shader needs a positive radius, so I clamp it to at least one pixel. The view is then empty anyway, so the exact value does not matter visually, but it must not break drawing.

The interaction with the existing property rebuilds stays coherent. When `ViewWidth` or `ViewHeight` changes, `OnElementPropertyChanged` still calls `CreateLayout`. That rebuild uses the last known rendered size, which may be stale for a moment. Then the new minimum size triggers a layout pass, `OnSizeChanged` fires with the new size, and the circle is rebuilt with the right radius. A change of `GradientFlow` goes through the same property path and picks up the new center immediately. Corner radii are applied after the switch, as before, and do not depend on the gradient type, so rounded circles keep working.

The comments must be corrected in three places. The circle case's comment about ignoring `GradientFlow` becomes false. The comment above the type switch gains the note that the circle starts where the flow starts. The file header, which lists when the layout is rebuilt, needs the size-change rebuild for circles added. The linear branch, the color conversion, and the default case that leaves `gradient` null all stay exactly as they are.

Callers see one deliberate difference. A `Circle` view now shows a visible radial blend whose origin follows its `GradientFlow`, where before it was nearly uniform. A view that uses `Circle` with an explicit flow such as `LeftRight` will now grow from the left edge rather than from wherever the drawable defaulted. That is the requested behavior. Linear views are unaffected.

A test on a device or emulator should pin down a few cases. First, a 200 by 100 circle with `TopLeftBottomRight` should have its first color at the top-left pixel and its last color at the bottom-right. Second, an unmatched flow should put the first color at the center pixel. Third, resizing the view after the first layout should move the last color to the new far corner rather than leaving a flat band. Fourth, a zero-sized view must draw without throwing.

@@ -4,7 +4,8 @@
  * there is no native control yet, and then reused. CreateLayout sets the minimum size scaled by
  * App.AppScale, rebuilds the drawable and installs the layout as the native control. It runs on
  * each element change with a new element and again whenever one of the five listed bindable
- * properties changes.
+ * properties changes. A Circle gradient is also rebuilt whenever the view's real size changes, so
+ * its radius keeps reaching the far corner.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
 LinearLayout layout;
 GradientView gradientView;
 
+/// <summary>
+/// Last size in pixels given to the renderer by OnSizeChanged; zero until the first layout pass.
+/// </summary>
+int renderedWidth;
+int renderedHeight;
+
 public GradientViewRenderer(Context context):base(context)
 {
 }
@@ -70,6 +77,22 @@
 }
 }
 
+protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+{
+base.OnSizeChanged(w, h, oldw, oldh);
+
+renderedWidth = w;
+renderedHeight = h;
+
+// Only a radial gradient depends on the real size; a linear one scales with its bounds.
+if (layout != null && gradientView != null &&
+ gradientView.GradientType == GradientShapeType.Circle &&
+ (w != oldw || h != oldh))
+{
+CreateGradient();
+}
+}
+
 private void CreateLayout()
 {
 // Example: ViewWidth 100 with AppScale 2 gives a minimum width of 200 px.
@@ -97,10 +120,8 @@
 
 GradientDrawable gradient = null;
 
-SetGradiantPosition(gradient, androidColors);
-
 // Linear picks the orientation from GradientFlow, LeftRight when unmatched; Circle draws a radial
-// gradient; any other type leaves gradient null.
+// gradient that starts where GradientFlow starts; any other type leaves gradient null.
 switch (gradientView.GradientType)
 {
 case GradientShapeType.Linear:
@@ -152,9 +173,11 @@
 break;
 
 case GradientShapeType.Circle:
-// Circle always uses the same colors radially, whatever GradientFlow says.
+// The orientation does not matter for a radial gradient; its center comes from GradientFlow and
+// its radius from the view size.
 gradient = new GradientDrawable(GradientDrawable.Orientation.LeftRight, androidColors);
 gradient.SetGradientType(Android.Graphics.Drawables.GradientType.RadialGradient);
+SetGradiantPosition(gradient);
 
 break;
 
@@ -180,9 +203,70 @@
 
 }
 
-void SetGradiantPosition(GradientDrawable gradient, int[] androidColors)
-{
-
-}
-}
-}
+void SetGradiantPosition(GradientDrawable gradient)
+{
+float centerX;
+float centerY;
+GetRadialCenter(gradientView.GradientFlow, out centerX, out centerY);
+
+// Prefer the size the view really has; before the first layout fall back to the requested size.
+float width = renderedWidth > 0 ? renderedWidth : (float)(gradientView.ViewWidth * App.AppScale);
+float height = renderedHeight > 0 ? renderedHeight : (float)(gradientView.ViewHeight * App.AppScale);
+
+// Example: a 200 x 100 px view centered at (0, 0) gives a radius of about 223.6 px, so the last
+// color lands exactly on the bottom-right corner.
+float farX = Math.Max(centerX, 1f - centerX) * width;
+float farY = Math.Max(centerY, 1f - centerY) * height;
+float radius = (float)Math.Sqrt(farX * farX + farY * farY);
+
+gradient.SetGradientCenter(centerX, centerY);
+
+// A radial shader needs a positive radius, even for a view that has no size yet.
+gradient.SetGradientRadius(Math.Max(radius, 1f));
+}
+
+// The radial gradient starts where the flow starts: an edge middle for the straight flows, the first
+// corner for the diagonal ones, and the middle of the view when the flow is unmatched.
+static void GetRadialCenter(GradientDirection flow, out float centerX, out float centerY)
+{
+switch (flow)
+{
+case GradientDirection.TopBottom:
+centerX = 0.5f; centerY = 0f;
+break;
+
+case GradientDirection.BottomTop:
+centerX = 0.5f; centerY = 1f;
+break;
+
+case GradientDirection.LeftRight:
+centerX = 0f; centerY = 0.5f;
+break;
+
+case GradientDirection.RightLeft:
+centerX = 1f; centerY = 0.5f;
+break;
+
+case GradientDirection.TopLeftBottomRight:
+centerX = 0f; centerY = 0f;
+break;
+
+case GradientDirection.TopRightBottomLeft:
+centerX = 1f; centerY = 0f;
+break;
+
+case GradientDirection.BottomLeftTopRight:
+centerX = 0f; centerY = 1f;
+break;
+
+case GradientDirection.BottomRightTopLeft:
+centerX = 1f; centerY = 1f;
+break;
+
+default:
+centerX = 0.5f; centerY = 0.5f;
+break;
+}
+}
+}
+}
